The domestic and foreign address shapes both have street, house number, flat number, town and postal code, but nothing in the code treats those parts as common to the two. Code that wants to show a taxpayer's address has to handle each kind separately and assemble the text itself.

We want any address, domestic, foreign, or the wrapper holding either, to be readable as one line of text. Missing parts must leave no stray separators, and addresses without a street must still read sensibly. Country, voivodeship, county and commune stay out of the line. Existing address classes must keep working as they are.

IAdresPolski and IAdresZagraniczny each declare Ulica, NrDomu, NrLokalu, Miejscowosc and KodPocztowy as plain strings. The names and types match exactly, and only the order of declaration differs. As far as the type system is concerned, though, the two interfaces are unrelated. A method that accepts one cannot accept the other, and IAdres, which holds AdresPol and AdresZagr side by side, says nothing about what the two have in common. The header comment says outright that there is no behaviour here, so any code that wants an address as text has to build it from the parts, once per kind.

The first step is to give the five shared strings a home. I put them in a small non-generic interface, IAdresWspolny, and let both address interfaces inherit from it. IAdresPolski keeps KodKraju, Wojewodztwo, Powiat and Gmina, and IAdresZagraniczny keeps only KodKraju. KodKraju cannot move down without making the base generic, because its type differs between the two, and a generic base would bring back the very split I am trying to remove. The set of members that an implementing class must supply is the same as before.

I considered leaving the interfaces alone and writing one extension method per address interface. That works for the two shapes taken separately, but not for the wrapper. The type parameters of IAdres stand for whole address types and carry no constraint, so a method over the wrapper has no way of knowing that AdresPol has a street. With a common base, the method can constrain both parameters to IAdresWspolny. The constraint sits on the method and not on IAdres itself, so every existing use of IAdres remains legal whatever its type arguments are.

On the caller side, TAdresPolski implements IAdresPolski, TAdresZagraniczny implements IAdresZagraniczny, and TAdres implements IAdres over those two. If they implement the members as ordinary public properties, which is probable for classes shaped after an XSD, the inherited members are satisfied without touching them. An explicit implementation that names IAdresPolski as the owner of Ulica would stop compiling, so that still has to be checked by building the solution. Reading Ulica through a variable of type IAdresPolski keeps working, since inherited interface members are found by the same lookup.

The text itself comes from WLinii. The house and flat numbers are joined with a slash, the street goes in front of them, and the postal code and town follow after a comma. With Ulica "Polna", NrDomu "5", NrLokalu "7", KodPocztowy "00-950" and Miejscowosc "Warszawa", the present interfaces only hand back five separate strings, while WLinii gives "Polna 5/7, 00-950 Warszawa". A foreign address with the same five values gives the same line, because both go through the same method.

Missing parts are where hand-written concatenation usually goes wrong. Take an address with no street: NrDomu "7", KodPocztowy "12-345", Miejscowosc "Lipowo", and the rest null. Gluing the parts together with fixed separators would produce a leading space, a dangling slash and a number belonging to nothing. Here the number moves behind the town when there is no street, so the result is "12-345 Lipowo 7". All joining goes through one private helper, Polacz, which skips null or blank parts and trims the others, so a separator only ever appears between two real pieces.

For the wrapper I need a rule for choosing between AdresPol and AdresZagr. Testing AdresPol for null is tempting, but a form object may well create an empty domestic address and fill in only the foreign one. So I write the domestic line first and fall back to the foreign one when it comes out empty. If both have content, the domestic one wins. If neither does, the result is an empty string, and an absent address gives the same, since an address that has not been filled in yet is an ordinary state for a form.

Some things stay out deliberately. KodKraju is typed by a parameter whose text form I cannot assume reads well, and Wojewodztwo, Powiat and Gmina are administrative units, not part of a short line. A caller who needs the country for a foreign address still has KodKraju to append. One small ambiguity remains: a flat number without a house number is written alone, without a slash. I accept that, because inventing a marker for it would be worse.

The helper needs Where and Select, so System.Linq joins the imports. The header comment's claim that the file declares only enums and interfaces with no behaviour becomes false, so it has to mention the new class. The summary on IAdresPolski about KodKraju being the only member typed by the generic parameter still holds, inherited members included. The new types are internal, like the address interfaces they serve, because a less restricted signature would not compile against them.

Tests should pin down the full address, the address without a street, a house number without a flat number, and blank strings behaving like nulls. For the wrapper they should cover a null AdresPol beside a filled AdresZagr, an empty but non-null AdresPol beside a filled AdresZagr, both filled, and both empty. A last check that TAdres, TAdresPolski and TAdresZagraniczny all accept the call would confirm that type inference finds the right overload for the concrete classes.

@@ -1,10 +1,12 @@
 /*
- * Declares only enums and interfaces, with no behaviour: a list of form identifiers, generic
- * address shapes for domestic and foreign addresses, internal per-form error enums whose members
+ * Declares enums and interfaces, and one static class that writes an address as a line of text.
+ * The declarations are: a list of form identifiers, address shapes for domestic and foreign
+ * addresses with a common base for the parts they share, internal per-form error enums whose members
  * follow MissingValue_ and Sequence_ patterns, and a flags enum of income kinds that can be
  * combined bitwise.
  */
 using System;
+using System.Linq;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -38,29 +40,31 @@
         ORDZU,
     }
     /// <summary>
-    /// KodKraju is the only member typed by the generic parameter. Every other address part is a
-    /// string.
-    /// </summary>
-    interface IAdresPolski< TKodKrajuPolski >
-    {
-        TKodKrajuPolski KodKraju { get; set; }
-        string Wojewodztwo { get; set; }
-        string Powiat { get; set; }
-        string Gmina { get; set; }
+    /// The address parts that domestic and foreign addresses have in common. KodKraju is not here,
+    /// because its type differs between the two.
+    /// </summary>
+    interface IAdresWspolny
+    {
         string Ulica { get; set; }
         string NrDomu { get; set; }
         string NrLokalu { get; set; }
         string Miejscowosc { get; set; }
         string KodPocztowy { get; set; }
     }
-    interface IAdresZagraniczny< TKodKrajuZagraniczny >
+    /// <summary>
+    /// KodKraju is the only member typed by the generic parameter. Every other address part is a
+    /// string.
+    /// </summary>
+    interface IAdresPolski< TKodKrajuPolski > : IAdresWspolny
+    {
+        TKodKrajuPolski KodKraju { get; set; }
+        string Wojewodztwo { get; set; }
+        string Powiat { get; set; }
+        string Gmina { get; set; }
+    }
+    interface IAdresZagraniczny< TKodKrajuZagraniczny > : IAdresWspolny
     {
         TKodKrajuZagraniczny KodKraju { get; set; }
-        string KodPocztowy { get; set; }
-        string Miejscowosc { get; set; }
-        string Ulica { get; set; }
-        string NrDomu { get; set; }
-        string NrLokalu { get; set; }
     }
     /// <summary>
     /// Despite their names, the type parameters here type the whole AdresPol and AdresZagr
@@ -70,6 +74,40 @@
     {
         TKodKrajuPolski AdresPol { get; set; }
         TKodKrajuZagraniczny AdresZagr { get; set; }
+    }
+    /// <summary>
+    /// Writes an address as one line, for example "Polna 5/7, 00-950 Warszawa". Blank parts are
+    /// skipped, and an absent or empty address gives an empty string.
+    /// </summary>
+    static class AdresTekst
+    {
+        /// <summary>
+        /// Without a street the number follows the town, for example "12-345 Lipowo 7".
+        /// </summary>
+        public static string WLinii(this IAdresWspolny adres)
+        {
+            if (adres == null) { return string.Empty; }
+            bool bezUlicy = string.IsNullOrWhiteSpace(adres.Ulica);
+            string numer = Polacz("/", adres.NrDomu, adres.NrLokalu);
+            string ulica = bezUlicy ? null : Polacz(" ", adres.Ulica, numer);
+            string miejsce = Polacz(" ", adres.KodPocztowy, adres.Miejscowosc, bezUlicy ? numer : null);
+            return Polacz(", ", ulica, miejsce);
+        }
+        /// <summary>
+        /// Uses AdresPol, or AdresZagr when AdresPol is absent or has none of the written parts.
+        /// </summary>
+        public static string WLinii< TAdresPol, TAdresZagr >(this IAdres< TAdresPol, TAdresZagr > adres)
+            where TAdresPol : IAdresWspolny
+            where TAdresZagr : IAdresWspolny
+        {
+            if (adres == null) { return string.Empty; }
+            string polski = WLinii(adres.AdresPol);
+            return polski.Length > 0 ? polski : WLinii(adres.AdresZagr);
+        }
+        private static string Polacz(string separator, params string[] czesci)
+        {
+            return string.Join(separator, czesci.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()));
+        }
     }
     /// <summary>
     /// Having no access modifier, this and the other error enums are internal. Their members are
